EX_SKILLS_PROP_ABADDON reports only part of what a player can still unlock. Of the eight bonus tracks that compete for the next unlock, only the one with the lowest level appears; the next steps of the other seven are silently left out. A screen that wants to show every track's next bonus has no formula to ask.

Please offer a formula that scripts can call as EX_SKILLS_ALL_NEXT_PROP_ABADDON. It takes a skill level and returns the same kind of list, but with the next step of every track, sorted by unlock level. EX_SKILLS_PROP_ABADDON must keep returning exactly what it does today.

EX_SKILLS_PROP_ABADDON returns accumulated totals followed by upcoming steps. The upcoming half is selective. Props 3 and 2865 always queue their next level in prop_skill_id_list, while the eight other tracks compete through base_skill_level, which starts at int.MaxValue and ends as the earliest next level among them. Only that one level joins the list at the end, so a caller learns about at most one of the eight gated steps.

The information is lost early. Each gated track computes its next level and increment, then tests level < base_skill_level in the same condition that decides whether to build the entry at all. A step that fails the test never reaches prop_skill_id_map. A step that passes and is later beaten does stay in the map, but nothing lists it. What the map holds therefore depends on the order of the tracks, and I cannot simply print the whole map today and call it complete.

Skill level 10 shows this well. Prop 2772 computes level 11 with an increment of 300 and sets the bound to 11. Prop 2978 then computes 22, prop 25 computes 13, prop 10 computes 14, prop 2980 computes 27, prop 2768 computes 19, prop 2979 computes 12 and prop 2981 computes 17. All seven fail against 11 and vanish. The upcoming part of the result is 11, 15 and 20, where 15 and 20 come from the two ungated tracks.

The gate does two jobs at once: it finds the minimum and it decides whether an entry exists. I want to separate them. Each gated track should build its entry whenever its cap and increment allow it, and lower base_skill_level only when its own level is smaller. After that the map holds every upcoming step, base_skill_level still ends as the minimum, and the choice between the nearest step and all steps becomes a single decision once every track has run.

The other route is to keep the gates and add a flag to each one, so that the test is skipped when every step is wanted. That works, but it puts the mode into eight conditions, and in that mode base_skill_level would end as whichever track ran last instead of the minimum. With the two jobs separated, the tracks need not know which formula is running and the variable means the same thing in both. A second copy of the tables would be worse still, since every balance change would then have to be made twice.

The existing formula has to stay equivalent, so I check the minimum with care. Today the bound takes a new value only when a step is within its cap, has a positive increment and is below the current bound. In the new shape the first two tests guard the block and the third guards the assignment, so the bound moves in exactly the same cases. The only difference for EX_SKILLS_PROP_ABADDON is that more entries sit in the map, and it still picks by level from prop_skill_id_list, so they are not listed. The price is a few small LPC objects per call, which I accept.

Skill level 46 exercises the other direction, where a later track wins. Prop 25 computes 48 and sets the bound, prop 2768 computes 49 and is refused today, then prop 2981 computes 47 and takes over. The existing formula lists 47 from this group, and it still does so in the new shape. The new formula lists 47, 48 and 49, each with an increment of 1000, along with whatever the ungated tracks queue.

Filling the map from every track raises one question: Dictionary.Add throws on a repeated key. The comment on the map already states that the tracks' level sets never overlap, and the levels bear this out. Props 2772 and 25 use levels that leave 1 and 3 when divided by 5, prop 10 ends in 4, prop 2768 ends in 9, the ungated pair end in 5 and 0, and the remaining tracks use 2, 22, 32, then 7, 27, 37, then 12, 42 and 17, 47. No two coincide, so Add remains safe. Since the map now relies on this for every track, I say so in its comment.

For the entry points I keep EX_SKILLS_PROP_ABADDON with its single int parameter and give the new behaviour its own name. Other code in the program asks for formulas by string through ScriptM.Formula, passing arguments along. The lookup probably resolves a method by that name, so an overload or an optional parameter on the existing one might confuse it. Two thin formulas over one shared builder avoid the question, though the lookup itself still has to be checked for any registration step.

At the end, the full mode must not append the map's keys to the list, because the two ungated levels are already in it and would appear twice. I replace the list with the keys instead, and the existing sort puts them in order. For skill level 10 that gives 11, 12, 13, 14, 15, 17, 19, 20, 22 and 27 after the accumulated entries.

The limits carry over unchanged. The documented range is 0 to 50, and 51 still throws from the 2772 table in both formulas; widening that is a separate decision. At 50 every gated track is past its cap, so neither formula adds a gated step. Several comments describe the old rejection, such as the one saying that 22 is rejected at skill level 10, and they need to describe the bound instead.

A test should compare EX_SKILLS_PROP_ABADDON before and after for every skill level from 0 to 50, entry by entry and in order. For the new formula it should pin the ten levels at skill level 10, check that the accumulated entries match those of the existing formula, and assert that upcoming levels are strictly increasing and all above the given skill level. Level 46 deserves its own case because the minimum arrives late there.

@@ -217,16 +217,36 @@
     /// </summary>
     static object EX_SKILLS_PROP_ABADDON(int skill_level)
     {
+        return BUILD_SKILLS_PROP_ABADDON(skill_level, false);
+    }
+
+    /// <summary>
+    /// Same entries and layout as EX_SKILLS_PROP_ABADDON, except that the upcoming part holds the
+    /// next step of every track instead of only the earliest gated one. Valid for the same
+    /// skill_level range, 0 to 50.
+    /// </summary>
+    static object EX_SKILLS_ALL_NEXT_PROP_ABADDON(int skill_level)
+    {
+        return BUILD_SKILLS_PROP_ABADDON(skill_level, true);
+    }
+
+    /// <summary>
+    /// Shared builder of the two formulas above. all_next only decides which upcoming entries are
+    /// listed at the end; the tracks themselves run the same way for both.
+    /// </summary>
+    static object BUILD_SKILLS_PROP_ABADDON(int skill_level, bool all_next)
+    {
         // int.MaxValue means no gated track has offered an upcoming step yet. Each of the eight
         // gated tracks lowers this value when its next level is smaller, so it ends as the
         // earliest next level among them.
         int base_skill_level = int.MaxValue;
         // Upcoming levels to emit. The two ungated tracks (props 3 and 2865) fill it, and
-        // base_skill_level joins it at the end.
+        // base_skill_level joins it at the end. With all_next, every key of the map replaces it.
         var prop_skill_id_list = new List<int>();
-        // Upcoming entries keyed by unlock level. The tracks' level sets never overlap (1+5k; 2,
-        // 22, 32; 3+5k; 4+10k; 5+10k; …), so Add never meets a repeated key. Entries from gated
-        // tracks later beaten by a lower level stay here but are never listed.
+        // Upcoming entries of all ten tracks, keyed by unlock level. The tracks' level sets never
+        // overlap (1+5k; 2, 22, 32; 3+5k; 4+10k; 5+10k; …), so Add never meets a repeated key. A
+        // new track must keep to levels of its own. Without all_next, gated entries above the
+        // earliest level stay here but are never listed.
         var prop_skill_id_map = new Dictionary<int, Logic.LPC.LPCValue>();
         Logic.LPC.LPCValue list = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCValue prop; Logic.LPC.LPCValue entry;
@@ -250,12 +270,12 @@
         // level 11.
         Int32 level = 1 + (skill_level + 4) / 5 * 5;
         add = (new int[] { 0, 200, 200, 300, 300, 500, 500, 750, 750, 1000, 1000, 0 })[(level + 4) / 5];
-        // The cap of 46 and the trailing 0 stop any step past the last threshold. The
-        // base_skill_level test keeps the entry only if no earlier gated track offered a lower
-        // level; a kept entry then lowers the bound for later tracks.
-        if (level <= 46 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        // The cap of 46 and the trailing 0 stop any step past the last threshold. Every step in
+        // range is stored in the map; base_skill_level only moves when this level is lower than
+        // those of the earlier gated tracks.
+        if (level <= 46 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2772));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -281,11 +301,11 @@
         // For example, skill_level 10 gives index 1, so level 22 and add 500.
         level = (new int[] { 2, 22, 22, 32, 0, 0 })[(skill_level + 18) / 10 - 1];
         add = (new int[] { 200, 500, 500, 750, 0, 0 })[(skill_level + 18) / 10 - 1];
-        // At skill_level 10, track 2772 has already set base_skill_level to 11, so 22 is rejected
-        // here.
-        if (level <= 32 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        // At skill_level 10, track 2772 has already set base_skill_level to 11, so 22 is stored
+        // but leaves the bound alone.
+        if (level <= 32 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2978));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -310,9 +330,9 @@
         // For example, skill_level 10 gives k 2, level 13 and add 300.
         level = 3 + (skill_level + 2) / 5 * 5;
         add = (new int[] { 0, 200, 200, 300, 300, 500, 500, 750, 750, 1000, 1000, 0 })[(level + 2) / 5];
-        if (level <= 48 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 48 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(25));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -338,9 +358,9 @@
         // entry.
         level = 4 + (skill_level + 6) / 10 * 10;
         add = (new int[] { 0, 200, 300, 500, 750, 1000, 0 })[(level + 6) / 10];
-        if (level <= 44 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 44 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -363,9 +383,9 @@
         }
         level = (new int[] { 7, 27, 27, 37, 0, 0 })[(skill_level + 13) / 10 - 1];
         add = (new int[] { 200, 500, 500, 750, 0, 0 })[(skill_level + 13) / 10 - 1];
-        if (level <= 37 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 37 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2980));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -388,9 +408,9 @@
         }
         level = 9 + (skill_level + 1) / 10 * 10;
         add = (new int[] { 0, 200, 300, 500, 750, 1000, 0 })[(level + 1) / 10];
-        if (level <= 49 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 49 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2768));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -416,9 +436,9 @@
         // reads 1000, and level 72 exceeds the cap of 42.
         level = 12 + (skill_level + 18) / 30 * 30;
         add = (new int[] { 0, 300, 1000, 0 })[(level + 30) / 30];
-        if (level <= 42 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 42 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2979));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -441,9 +461,9 @@
         }
         level = 17 + (skill_level + 13) / 30 * 30;
         add = (new int[] { 0, 300, 1000, 0 })[(level + 30) / 30];
-        if (level <= 47 && level < base_skill_level && add > 0)
-        {
-            base_skill_level = level;
+        if (level <= 47 && add > 0)
+        {
+            if (level < base_skill_level) base_skill_level = level;
             prop = Logic.LPC.LPCValueFactory.CreateArray();
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2981));
             prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(add));
@@ -506,11 +526,16 @@
             prop_skill_id_list.Add(level);
             prop_skill_id_map.Add(level, entry);
         }
-        // Only the earliest gated upcoming level joins the list. Map entries left by other gated
-        // tracks are skipped.
-        if (base_skill_level != int.MaxValue) prop_skill_id_list.Add(base_skill_level);
-        // Upcoming entries are sorted by unlock level. For skill_level 10, the list holds 15
-        // (track 3), 20 (track 2865) and 11 from base_skill_level, which sorts to 11, 15, 20.
+        // With all_next, the map's keys replace the list, since they already include the levels
+        // of the two ungated tracks. Otherwise only the earliest gated upcoming level joins the
+        // list, and map entries left by other gated tracks are skipped.
+        if (all_next)
+            prop_skill_id_list = new List<int>(prop_skill_id_map.Keys);
+        else if (base_skill_level != int.MaxValue)
+            prop_skill_id_list.Add(base_skill_level);
+        // Upcoming entries are sorted by unlock level. For skill_level 10 without all_next, the
+        // list holds 15 (track 3), 20 (track 2865) and 11 from base_skill_level, which sorts to
+        // 11, 15, 20.
         prop_skill_id_list.Sort();
         for (int i = 0; i < prop_skill_id_list.Count; i++)
         {
@@ -519,7 +544,8 @@
             list.AsArray.Add(prop_skill_id_map[prop_skill_id_list[i]]);
         }
         // For skill_level 10, the result holds eight accumulated entries (tracks 2979 and 2981
-        // have none yet), then the entries at levels 11, 15 and 20.
+        // have none yet), then the entries at levels 11, 15 and 20. With all_next the latter are
+        // 11, 12, 13, 14, 15, 17, 19, 20, 22 and 27.
         return list;
     }
 #endregion
